Every load in SerializerLoader runs as a separate work item on the waiter. If one of them fails, for example because a lookup file is missing or corrupt, or the key index cannot be read, the exception is raised on a pool thread. The caller of LoadSerializers cannot catch it. At best the caller gets a null field to trip over later. At worst the process goes down or the wait never finishes. LoadSerializers should report failed loads to its caller once all work items have finished, and say which load failed and why. Successful runs must behave exactly as they do today.

LoadSerializers builds a SerializerLoadState for the mem file and queues three or four callbacks on a ThreadPoolWait taken from PAFResources. The mem loader goes through the state holder. The map loader, the alias loader and, when m_Obfus is set, the key index loader are instance methods. It then blocks on WaitforComplete. Each callback calls BurstableSerializer.Deserialize or IndexLUPs.GetLUPs and assigns the result straight to a field, with no handling at all. The header comment tells callers to read the fields only after LoadSerializers returns. Nothing tells them whether the fields hold anything once it has returned.

The gap is where exceptions go. A deserializer that cannot open its file throws inside a thread pool callback, and that stack belongs to the pool, not to the caller. What happens next depends on ThreadPoolWait, and I have to check that. If it does not catch, an unhandled exception on a pool thread normally ends the process. If it counts completions at the end of the callback, the wait probably never returns. If it swallows the exception, LoadSerializers returns normally with a null field, and the failure shows up far away as a NullReferenceException. None of these lets the caller tell which of the four loads went wrong.

My fix is to keep the existing structure. Each callback catches its own exception and records it in a shared list guarded by a private lock. Every callback then returns normally, so the waiter finishes whatever its bookkeeping is. After WaitforComplete, LoadSerializers checks the list under the same lock. If anything was recorded, it throws an AggregateException that carries one inner exception per failed load. Each recorded exception is an InvalidOperationException whose message is "Failed to load " followed by what was being loaded and a period, with the original exception as its inner exception. The map, alias and mem loads report their full path. The key index load reports "key index for version " followed by m_Version.

There are other options. I could check the fields for null after the wait. That tells the caller only that something is missing, not why, and it would misreport a deserializer that legitimately returns null. I could let the first exception cancel the others, but the waiter offers no cancellation in these lines, and collecting every failure is more useful when two files are missing at once. I could also stop on the first caught exception and rethrow it. That loses the rest, and it would need ExceptionDispatchInfo to keep the stack anyway. Wrapping each failure also keeps the original exception intact as its inner exception.

The list is reset at the start of each LoadSerializers call, so a second call does not report failures from the first. The reset happens under the lock, like every other access, because the callbacks write from several pool threads at once. A List on its own is not safe for concurrent Add. RecordFailure is a private method of SerializerLoader. SerializerLoadState is nested inside that class, so LoadMemSerializer can call owner.RecordFailure without any change of visibility. The field declarations, names and types stay as they are, so code that reads memSerializer, mapSerializer, aliasSerializer or keyIndex still compiles unchanged.

Two behaviours are worth stating. First, a failed load leaves its field at whatever value it held before. On the first call that is null. On a repeated call it is the previous result, which LoadSerializers does not clear. Since the method now throws in that case, callers should not be reading the fields anyway. Second, if m_Obfus is false the key index is never queued, so keyIndex stays null and is not counted as a failure. That matches the existing comment. The inner exceptions appear in the order the callbacks failed, which depends on scheduling. A test should therefore match on messages as a set, not by position.

Take an origin whose mem and alias files exist but whose map file does not. Today the map callback throws out of Deserialize on a pool thread, and mapSerializer stays null. Depending on ThreadPoolWait, the caller either never returns, loses the process, or returns normally with a null mapSerializer. With the change, the other loads still complete and assign their fields, and LoadSerializers throws an AggregateException with exactly one inner exception. Its message is "Failed to load " followed by m_Origin plus PAFResources.m_AMAPINIT and a period. Its own inner exception is the deserializer's original error.

Now take obfus set to true with m_Version naming an index that GetLUPs cannot read. The key index callback records "Failed to load key index for version " followed by that version string and a period. The three serializers still load. The caller gets an AggregateException with that one entry. If version was left at its default of null, string concatenation yields the message without a version suffix, and no second exception is thrown while the first is being recorded.

The header comment now has to say that LoadSerializers throws when a load fails, and which fields remain untouched in that case. It needs System for Exception, InvalidOperationException and AggregateException, and System.Collections.Generic for List, so both imports are added. Tests should cover these cases: a run where every load succeeds and returns normally with all fields set; one missing file producing a single inner exception that names its path; two missing files producing two; the key index failure with obfus set; and a second call after a failed one that succeeds and throws nothing.

@@ -5,10 +5,15 @@
  * the fields should be read only after it returns. The mem loader runs through a
  * SerializerLoadState holder carrying its path and the owning loader, while the map and alias
  * loaders are instance methods that build their own paths.
+ * Each work item catches its own failure; once the waiter completes, LoadSerializers throws an
+ * AggregateException naming every load that failed, and the fields of failed loads are left as
+ * they were.
  */
 using BinarySerialization;
 using SydaVan.Core.PAF.Resources;
 using SydaVan.Core.Threading;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 internal class SerializerLoader
@@ -21,6 +26,8 @@
     private bool m_OldAddFix;
     private string m_Origin;
     private string m_Version;
+    private readonly object m_FailureLock = new object();
+    private List<Exception> m_Failures = new List<Exception>();
 
     public SerializerLoader(string origin, bool obfus, bool oldAddFix, string version = null)
     {
@@ -32,6 +39,10 @@
 
     public void LoadSerializers()
     {
+        lock (this.m_FailureLock)
+        {
+            this.m_Failures = new List<Exception>();
+        }
         SerializerLoadState state = new SerializerLoadState();
         state.owner = this;
         ThreadPoolWait waiter = PAFResources.Waiter();
@@ -46,21 +57,59 @@
         }
         // Blocks the caller on the waiter until the queued loads report completion.
         waiter.WaitforComplete();
+        lock (this.m_FailureLock)
+        {
+            if (this.m_Failures.Count > 0)
+            {
+                throw new AggregateException("One or more serializer loads failed.", this.m_Failures);
+            }
+        }
     }
 
     private void LoadMapSerializer(object rq)
     {
-        mapSerializer = BurstableSerializer.Deserialize<MapLUPSSerializer>(m_Origin + PAFResources.m_AMAPINIT, BinarySerializationEvent.FileByFileName);
+        string path = m_Origin + PAFResources.m_AMAPINIT;
+        try
+        {
+            mapSerializer = BurstableSerializer.Deserialize<MapLUPSSerializer>(path, BinarySerializationEvent.FileByFileName);
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(path, ex);
+        }
     }
 
     private void LoadAliasSerializer(object rq)
     {
-        aliasSerializer = BurstableSerializer.Deserialize<AliasMapsLUPSerializer>(m_Origin + PAFResources.m_ALMAPINIT, BinarySerializationEvent.FileByFileName);
+        string path = m_Origin + PAFResources.m_ALMAPINIT;
+        try
+        {
+            aliasSerializer = BurstableSerializer.Deserialize<AliasMapsLUPSerializer>(path, BinarySerializationEvent.FileByFileName);
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(path, ex);
+        }
     }
 
     private void LoadKeyIndex(object rq)
     {
-        keyIndex = SydaVan.Core.Indexes.SQLLite.IndexLUPs.GetLUPs(m_Version);
+        try
+        {
+            keyIndex = SydaVan.Core.Indexes.SQLLite.IndexLUPs.GetLUPs(m_Version);
+        }
+        catch (Exception ex)
+        {
+            RecordFailure("key index for version " + m_Version, ex);
+        }
+    }
+
+    private void RecordFailure(string what, Exception ex)
+    {
+        lock (m_FailureLock)
+        {
+            m_Failures.Add(new InvalidOperationException("Failed to load " + what + ".", ex));
+        }
     }
 
     /// <summary>
@@ -74,7 +123,14 @@
 
         internal void LoadMemSerializer(object rq)
         {
-            owner.memSerializer = BurstableSerializer.Deserialize<MemLUPSSerializer>(path, BinarySerializationEvent.FileByFileName);
+            try
+            {
+                owner.memSerializer = BurstableSerializer.Deserialize<MemLUPSSerializer>(path, BinarySerializationEvent.FileByFileName);
+            }
+            catch (Exception ex)
+            {
+                owner.RecordFailure(path, ex);
+            }
         }
     }
 }
